Once the users or user groups table has even one field, its built-in definition can no longer be brought back: defaults are only created for a table that has none. A schema with damaged or incomplete columns therefore has to be emptied by hand first, and that loses its SQL table name too. Callers should be able to ask for either table, or both, to be returned to its defaults while keeping the SQL name it already uses. They should learn whether it worked, and a failed attempt must leave both tables as they were. Creating missing defaults must behave as today.

CreateDefaultsIfRequired decides per table with a single test: the table is rebuilt when its field.items.Count is 0 and otherwise ignored. That is right for a schema that has never had these tables, but it means the built-in definition is reachable only from an empty table. A users table with one stray field left in it counts as finished, and nothing in this method will ever repair it.

The obvious workaround is to clear the fields and let the method run again. That works for the columns, but the rebuild starts from a new Item and sets sql.name to the literal "[UserTable]" or "[UserGroupsTable]". The existing comment says as much: other settings on the old object are dropped. For a table with no fields that is harmless. For a table in use, the SQL name says where the rows live, so replacing it silently points the schema at a different table.

So I want an explicit request that reuses the same construction code, chosen per table, and keeps the SQL name. I add a public ResetToDefaults with one boolean for users and one for user groups. Two booleans are enough because there are exactly two tables here, and a caller repairing groups has no reason to disturb users.

The alternative is to make CreateDefaultsIfRequired cleverer, for example by comparing the existing columns with the built-in ones and adding what is absent. I decide against that. List calls this method already, and a schema that has deliberately dropped a column would suddenly get it back, possibly without a matching column in the database. A reset is a decision for the caller, so it belongs in a separate entry point.

I also do not want a second copy of the column definitions. The body moves as it stands into a private CreateDefaults that takes the two reset flags, and both public methods go through it. The rebuild conditions become resetUsers or Count equal to 0, and resetUserGroups or Count equal to 0. With both flags false they reduce to exactly the present tests, which is what CreateDefaultsIfRequired passes.

One detail needs care: the catch block logs the class name plus MethodBase.GetCurrentMethod().Name. Left alone inside the private method, it would start reporting CreateDefaults instead of CreateDefaultsIfRequired. I therefore have each public method pass in its own name, so the logged source for the existing call stays what it is now and a failed reset is logged under its own name.

Failure matters more for a reset than for a first build. Today an exception is logged and swallowed, and because users is assigned before its columns are added, an error midway leaves a partly built table. When the starting point was empty, little is lost. When the starting point was a table somebody was using, that is a bad outcome. ResetToDefaults therefore remembers both Item references first and puts both back when CreateDefaults returns false. The rebuild assigns new objects and does not clear the old ones, so restoring the references is enough for this class. Whether the Item constructor also records itself with its parent still has to be checked.

Take a users table with three fields and the SQL name "[AppUsers]". Under the present lines Count is 3, the test against 0 is false, and the table stays as it is however often the method is called. If the fields are cleared first, Count is 0 and the table comes back with its columns but with the name "[UserTable]". Under the new lines ResetToDefaults(true, false) enters the block, picks up "[AppUsers]" before the old object is replaced, builds the standard columns and returns true.

The name is taken through a small helper, SqlNameForRebuild. It returns the default name when the table has no fields or its name is empty, and the existing name otherwise. The order of those checks is deliberate: a table with no fields gets the default without its SQL settings being read at all, so the path that exists today yields the same name as before even if the empty table carries one. It has to be called before the new Item is assigned, because afterwards the old name is gone.

A table that is not chosen still follows the old rule. ResetToDefaults(false, true) on a schema whose users table has no fields will fill users as well, which I think is preferable to leaving a schema with half of its special tables, and I say so in the summary. Only the SQL name survives a reset: visible goes back to false along with the rest of the definition, since that is part of the defaults being asked for.

The caller has some work left after a reset. List syncs the descriptions and the field hierarchy of both tables, probably right after it creates the defaults, and rebuilt tables need the same treatment because their fields are new objects. The parent handed to them is whatever the parent field holds at that moment, just as it is now. Anything elsewhere holding on to an old Item or its column IDs probably needs refreshing too, so the summary tells callers to sync. Nothing changes in what is serialized, since I add only methods and no fields.

Tests should pin down both directions. CreateDefaultsIfRequired on tables with fields must leave the same object references in place, and on empty tables it must still produce "[UserTable]" and "[UserGroupsTable]". ResetToDefaults(true, false) with "[AppUsers]" must keep that name, replace users and leave a populated userGroups reference alone. If a failure can be provoked, for instance through a table whose field member is null, the call should return false and both references should be the ones from before it.

@@ -4,7 +4,9 @@
  * table first and the groups table second, so both must keep that order. CreateDefaultsIfRequired
  * handles each table on its own. A null or field-less table is rebuilt with its SQL name, a hidden
  * flag, its columns, one hierarchy node per column and a lookup on the first column. A table that
- * already has fields is left untouched.
+ * already has fields is left untouched there. ResetToDefaults runs the same rebuild for the tables
+ * the caller chooses, even when they have fields. It keeps their SQL names and puts both old tables
+ * back if the rebuild fails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,50 @@
         /// </summary>
         public void CreateDefaultsIfRequired()
         {
-            // Any exception is caught and logged with this class and method name, so the caller
-            // never sees it and later steps in the method do not run.
+            CreateDefaults(false, false, MethodBase.GetCurrentMethod().Name);
+        }
+
+
+        /// <summary>
+        /// Returns the chosen tables to their built-in definition, even when they have fields. Only
+        /// the SQL name of a chosen table is kept. A table that is not chosen is still filled when
+        /// it has no fields, as in CreateDefaultsIfRequired.
+        /// The rebuilt tables hold new field objects, so the caller has to sync the schema afterwards.
+        /// </summary>
+        /// <returns>False if the rebuild failed. Both tables are then the same objects as before.</returns>
+        public bool ResetToDefaults(bool resetUsers, bool resetUserGroups)
+        {
+            // The rebuild assigns new objects, so keeping the references is enough to undo it.
+            Item previousUsers = users;
+            Item previousUserGroups = userGroups;
+
+            if (CreateDefaults(resetUsers, resetUserGroups, MethodBase.GetCurrentMethod().Name)) { return true; }
+
+            users = previousUsers;
+            userGroups = previousUserGroups;
+            return false;
+        }
+
+
+        /// <summary>
+        /// A table with fields keeps the SQL name it already has. A table without fields, or without
+        /// a name, gets the default one.
+        /// </summary>
+        private static string SqlNameForRebuild(Item table, string defaultName)
+        {
+            if (table.field.items.Count == 0) { return defaultName; }
+            return string.IsNullOrEmpty(table.sql.name) ? defaultName : table.sql.name;
+        }
+
+
+        /// <summary>
+        /// Builds each table that has no fields or whose reset flag is set. Returns false if an
+        /// exception stopped the work, in which case a table can be left partly built.
+        /// </summary>
+        private bool CreateDefaults(bool resetUsers, bool resetUserGroups, string callerName)
+        {
+            // Any exception is caught and logged with this class and the public method's name, so
+            // the caller never sees it and later steps in the method do not run.
             try
             {
 
@@ -73,12 +117,13 @@
                 // Users
                 /*-------------------------------------------------------------*/
                 if (users == null) { users = new Item("_users", "Users", (Category)101, parent); }
-                // A table with no fields is replaced by a new object rather than filled in place,
-                // so other settings on the old object are dropped.
-                if (users.field.items.Count == 0)
+                // The table is replaced by a new object rather than filled in place, so other
+                // settings on the old object are dropped. The SQL name has to be read before that.
+                if (resetUsers || users.field.items.Count == 0)
                 {
+                    string usersSqlName = SqlNameForRebuild(users, "[UserTable]");
                     users = new Item("_users", "Users", (Category)101, parent);
-                    users.sql.name = "[UserTable]";
+                    users.sql.name = usersSqlName;
                     users.visible = false;
 
                     // The code column is marked unique. The variable code is then reused for each
@@ -123,11 +168,12 @@
                 // User Groups
                 /*-------------------------------------------------------------*/
                 if (userGroups == null) { userGroups = new Item("_userGroups", "User Groups", (Category)102, null); }
-                // Uses the same rebuild rule as users: only a table with no fields is replaced.
-                if (userGroups.field.items.Count == 0)
+                // Uses the same rebuild rule as users: replaced on request or when it has no fields.
+                if (resetUserGroups || userGroups.field.items.Count == 0)
                 {
+                    string userGroupsSqlName = SqlNameForRebuild(userGroups, "[UserGroupsTable]");
                     userGroups = new Item("_userGroups", "User Groups", (Category)102, parent);
-                    userGroups.sql.name = "[UserGroupsTable]";
+                    userGroups.sql.name = userGroupsSqlName;
                     userGroups.visible = false;
 
                     // Adds four columns with numbers 1 to 4. None of them is made unique, nullable
@@ -149,7 +195,13 @@
                     pLookup.linkList.Add(new ItemLookupLinkItem(userGroups.field.items[1].ID));
                 }
             }
-            catch (Exception e) { galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, e.Message); }
+            catch (Exception e)
+            {
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + callerName, e.Message);
+                return false;
+            }
+
+            return true;
         }
 
     }
